On ZK access screens, when several members pass between two polls, every access is processed but only the last one appears on screen. The others get no name, no colour and no sound, so a denied member can walk by unnoticed behind a granted one.

Each access from a poll should get its own turn on screen, in arrival order, for at least the minimum result time. Turns should be short while others wait, with the last keeping its normal duration. After a large backlog, only the six most recent need showing. A lone access on an idle screen should behave as it does today.

The gap is in the last step of the ZK poll. By the time `results` comes back, every access in the batch has been processed, yet the code takes `results[^1]`, loads images for that one and hands it to `ShowResult`. The comment there says so openly: with three accesses in one poll, all three are processed and the screen shows the third. The first two people get no feedback, and whoever watches the desk sees nothing about them.

That matters beyond cosmetics, because a result is how staff learn that somebody was denied or has something pending. If the batch is a denial followed by a grant, the present lines show only the grant. The program also plays a sound for each `ResultShown`, so the denial is silent as well as invisible.

The simplest idea is to loop over `results` and call `ShowResult` for each. That does not help, because each call replaces the bound properties immediately and the screen would still settle on the last one, now with several sounds fired at once. Awaiting a delay inside the poll is no better: it would keep `_polling` set for the whole sequence, so new accesses would sit unread in the database while old ones are displayed. I want the display to be paced separately from the reading.

There is already something that paces the display: `_clearTimer`, whose tick means that the current result has had its time. So I keep a queue, `_zkWaiting`, and let that tick decide. In `OnResultElapsed`, if an access is waiting it takes the screen, otherwise `Clear` runs exactly as now. Going straight from one result to the next also means `ResultCleared` is not raised in between, which is right, since the window resumes its carousel on that event and should not do so for an instant between two members.

Turn length needs care. If each waiting access kept its full display time, a steady stream of people would build a growing delay between passing the door and appearing on screen. So while something waits, `ShowResult` uses `MinimumResultMilliseconds`, which is 1600, instead of the computed time. This overrides the renewal voice hold too, so a spoken notice may run on into the next member's turn. I accept that, because with a line of people the visual feedback is worth more than holding one of them for the length of a phrase. The last in line finds the queue empty and gets the normal duration.

Take a batch of three, A, B and C, arriving at an idle screen. Under the present lines C appears at once and A and B never do. Under the new lines A appears at once and holds 1600 ms because B and C wait, B takes over and holds 1600 ms because C waits, and C then stays for whatever time its own decision and highlights ask for. A batch with only A goes through the queue too, but it is dequeued before `ShowResult` looks at the count, so it gets its usual time.

The less obvious case is a poll that lands while a result is already up. Today the new access replaces it immediately, however recently it appeared. With turns this would bite: the last of a batch could be on screen for 400 ms when another access arrives and wipes it. I therefore record `_resultShownAt` when the timer is armed, and `OfferWaiting` compares the elapsed time with the minimum. After 400 ms, 1200 ms remain, so the timer is set to 1200 and the newcomer waits for the tick. After 1600 ms or more it takes the screen right away, as it does now. The same protection covers a result that came from a typed code, which is a small change but the same guarantee.

A backlog needs a limit. If the poll has been failing for a while, the first good read may return dozens of accesses, and showing people who left minutes ago only delays the one standing at the door. I cap the queue at `MaxWaitingResults`, six, so the wait stays under ten seconds at 1600 ms each. With eight accesses in one poll, the first two are processed but not shown, which is how all but the last are treated today. `LoadWaiting` skips them before loading images, so no photo is read for a result nobody will see.

Error handling has to move along with the display. At present a failure in `LoadImages` or `ShowResult` lands in the catch around the poll. Once a result is shown from a timer tick, that catch no longer surrounds it, and an exception would escape into the dispatcher. So `ShowNextWaiting` catches and logs its own failure, and `LoadWaiting` does the same per access, so one damaged photo does not cost the rest of the batch their turn.

I also call `OfferWaiting` on polls that bring nothing new. If something clears the current result early while others wait, the timer is stopped and no tick would come to move the line on. The next successful poll then picks it up, and with an empty queue the call returns at once. The queue itself needs no lock: it is only touched after the awaits in the poll, in the timer handler and in `ShowResult`, all of which run on the dispatcher, while the thread pool work only builds a separate list.

Two comments stop being true and have to follow: the one saying only the last access is displayed, and the one claiming that `ShowResult` alone sets the interval of `_clearTimer`. The summary on `MinimumResultMilliseconds` should also mention its second use. `ShowResult` probably feeds the recent list as well, so the extra members should turn up there, which I consider correct.

Tests should pin down the order of `ResultShown` for a batch of three, a single `ResultCleared` at the end, and that a batch of eight shows only the last six. I would add a poll that arrives 400 ms into a result, checking that the result survives to its minimum, and a lone access on an idle screen, checking that its duration is unchanged.

@@ -41,9 +41,16 @@
 {
     /// <summary>
     /// Floor for how long a result stays up: ShowResult takes the larger of this and the decision's
-    /// own DisplayMilliseconds, so a result never clears in under 1.6 s.
+    /// own DisplayMilliseconds, so a result never clears in under 1.6 s. It is also the whole turn
+    /// of a result while ZK accesses are waiting to be shown.
     /// </summary>
     private const int MinimumResultMilliseconds = 1600;
+
+    /// <summary>
+    /// Most ZK accesses kept waiting for the screen; beyond this the oldest are not shown, so a
+    /// backlog never delays the newest access by more than a few seconds.
+    /// </summary>
+    private const int MaxWaitingResults = 6;
 
     // Los momentos destacados (cumpleaños, regreso) se retienen mas que el
     // resultado normal para alcanzar a verse.
@@ -109,6 +116,16 @@
     /// Keeps async ZK poll ticks from overlapping when a poll takes longer than the timer period.
     /// </summary>
     private int _polling;
+    /// <summary>
+    /// Processed ZK accesses that have not had their turn on screen, oldest first; only touched on
+    /// the UI thread.
+    /// </summary>
+    private readonly Queue<(AccessResult Result, ResultImages Images)> _zkWaiting = new();
+    /// <summary>
+    /// Environment.TickCount64 when the latest result was shown; OfferWaiting uses it to respect
+    /// the minimum time of the result on screen.
+    /// </summary>
+    private long _resultShownAt;
     /// <summary>
     /// Set while templates are loading; InitializeAsync and the reload timer both call
     /// ReloadTemplatesAsync, and whichever comes second returns at once.
@@ -249,9 +266,9 @@
         Recent = new ObservableCollection<RecentAccessItem>();
 
         _clockTimer = CreateTimer(1000, (_, _) => UpdateClock());
-        // ShowResult sets a new Interval before every Start, so the value given here is replaced
-        // on each result.
-        _clearTimer = CreateTimer(settings.ClearMilliseconds, (_, _) => Clear());
+        // ShowResult and OfferWaiting set a new Interval before every Start, so the value given
+        // here is replaced on each result.
+        _clearTimer = CreateTimer(settings.ClearMilliseconds, (_, _) => OnResultElapsed());
         // Stopping the sender inside its own tick makes this a one-shot timer that ShowNotice
         // re-arms.
         _noticeTimer = CreateTimer(NoticeMilliseconds, (s, _) =>
@@ -592,12 +609,15 @@
             });
             if (results.Count > 0)
             {
-                // Only the last access is displayed; with three accesses in one poll all three are
-                // processed, and the screen shows the third.
-                var last = results[^1];
-                var images = await Task.Run(() => LoadImages(last));
-                ShowResult(last, images);
+                // Every access gets its own turn in arrival order; with three accesses in one poll
+                // the first is shown now and the clear timer brings up the other two.
+                var ready = await Task.Run(() => LoadWaiting(results));
+                foreach (var item in ready) _zkWaiting.Enqueue(item);
+                while (_zkWaiting.Count > MaxWaitingResults) _zkWaiting.Dequeue();
             }
+            // Also called on empty polls, to resume the line if the result on screen was cleared
+            // before its timer ticked.
+            OfferWaiting();
         }
         catch (Exception ex)
         {
@@ -648,6 +668,9 @@
         // this result.
         if (RenewalVoiceHold > TimeSpan.Zero && RenewalVoiceScript.Applies(result))
             displayMilliseconds = Math.Max(displayMilliseconds, (int)RenewalVoiceHold.TotalMilliseconds);
+        // With ZK accesses waiting, every time above gives way to the minimum so the line moves.
+        if (_zkWaiting.Count > 0) displayMilliseconds = MinimumResultMilliseconds;
+        _resultShownAt = Environment.TickCount64;
         // Stop, new Interval and Start restart the countdown from now, so a result replacing
         // another gets its full time.
         _clearTimer.Interval = TimeSpan.FromMilliseconds(displayMilliseconds);
@@ -670,6 +693,58 @@
         FingerprintImage = null;
         SearchProgress = 0;
         ResultCleared?.Invoke();
+    }
+
+    /// <summary>
+    /// Tick of the clear timer: the next waiting ZK access takes the screen, which only returns to
+    /// idle when none is left.
+    /// </summary>
+    private void OnResultElapsed()
+    {
+        if (_zkWaiting.Count > 0) ShowNextWaiting();
+        else Clear();
+    }
+
+    /// <summary>
+    /// Shows the next waiting ZK access now, or as soon as the result on screen completes its
+    /// minimum time.
+    /// </summary>
+    private void OfferWaiting()
+    {
+        if (_zkWaiting.Count == 0) return;
+        if (State == ScreenState.Result)
+        {
+            // A result shown 400 ms ago keeps the screen for another 1200 ms.
+            var remaining = MinimumResultMilliseconds - (Environment.TickCount64 - _resultShownAt);
+            if (remaining > 0)
+            {
+                _clearTimer.Stop();
+                _clearTimer.Interval = TimeSpan.FromMilliseconds(remaining);
+                _clearTimer.Start();
+                return;
+            }
+        }
+        ShowNextWaiting();
+    }
+
+    private void ShowNextWaiting()
+    {
+        var (result, images) = _zkWaiting.Dequeue();
+        // Can run from a timer tick, where nothing else would catch the error.
+        try { ShowResult(result, images); }
+        catch (Exception ex) { _log.Error("Error al mostrar el acceso ZK", ex); }
+    }
+
+    private List<(AccessResult Result, ResultImages Images)> LoadWaiting(List<AccessResult> results)
+    {
+        var ready = new List<(AccessResult Result, ResultImages Images)>();
+        // Accesses beyond the limit would never be shown, so their images are not loaded.
+        for (var i = Math.Max(0, results.Count - MaxWaitingResults); i < results.Count; i++)
+        {
+            try { ready.Add((results[i], LoadImages(results[i]))); }
+            catch (Exception ex) { _log.Error("Error al cargar las imágenes del acceso ZK", ex); }
+        }
+        return ready;
     }
 
     private void ShowNotice(string text)
